A fleet whose order stops short of permitting hostile systems still flies into an allied system that has a fresh hostile report or a known hazard, because allied standing overrides both. It should only excuse low security. In the other direction, a reported ion storm can close a system all the time, even when its forecast shows nothing running or due soon. Storms should close a system only around their forecast window. Orders that permit hostile systems must behave as they do now. Otherwise players lose ships to dangers they already know about, or get shut out of quiet systems.

Permits answers one question for an order: may this fleet enter that system at this tick. For anything short of HostilePermitted it refuses a system with a storm running or due, then accepts if either of two things holds. The first is that security is high enough, there is no live hostile report and there is no hazard. The second is that the risk level is at least 1 and the system is in Allied.

The trouble is in how those two halves are joined. The hostile report and the hazard sit inside the first half only, next to the security figure. Once the second half is true, nothing in the first half matters. So allied standing does not just excuse low security, it also excuses a report that somebody is shooting there and a phenomenon that damages ships.

I don't believe that is the intent. HostilePermitted is a separate value with its own branch, and it exists for orders that accept hostile systems. If level 1 already waives hostile reports wherever the player has allies, the distinction between the two settings disappears for those systems. The storm check supports this reading too: it sits above the final expression and applies to allied systems like any other, so dangers are already meant to count there in at least one case.

A worked case: HazardRouting is 0, a system is in Allied with security 0.4, it was reported hostile at tick 1000, and an order at level 1 asks at tick 5000. No storm is known. The first half fails on 0.4 against 0.9, and fails again because 4000 is less than the 18000 of ClearTicks. The second half is true, so the fleet is let in. With the new rule the hostile report is looked at before any standing is, 4000 is still inside 18000, and the answer is no. At tick 19000 the difference reaches 18000, the report no longer counts, and allied standing opens the system again.

The direct repair would be to lift the hostile and hazard tests out of the first half and leave everything else alone. That runs into a second fault, though. KnownHazard goes through every phenomenon reported at the system, and the ion storm is one of them. If the catalogue gives the storm any of the DOT, DIS or JMP effects, which it probably does, a system with that report is a hazard at every tick, whatever the forecast says.

Today that already hurts secure systems. Take security 1.0, an ion storm as the only report, no crossing on record, and the next window running from tick 60000 to 70000. At tick 10000 the forecast check passes, since the start is 50000 away and the lead is 18000. Then the hazard test refuses the system anyway if the storm carries one of those effects. Allied systems escape this at present only because their half of the expression skips the hazard test, so closing the first gap alone would shut them permanently as well.

So the two belong together: each danger gets judged on its own terms, and standing is consulted only afterwards. A storm is judged by its forecast, a hostile report by its age, and a standing hazard by whether it has been crossed at a sufficient HazardRouting level. In the storm example the system is open at tick 10000 and closes at 42000, when the start is exactly 18000 away, provided the forecast still gives that same window.

I keep KnownHazard's answer exactly as it is. It is public, and something else may well use it to show the player that a system has a dangerous phenomenon on file, where including storms is right. The question Permits asks is narrower, so it gets a private check that leaves the storm out, and both share one test of whether a phenomenon's effects are harmful. That way the three effect codes stay written in one place. The storm's catalogue name also becomes a constant, because the forecast and the new exclusion have to agree on it.

The crossing waiver needs care when it moves. The present condition counts a hazard when HazardRouting is below 1 or the system is not in Crossed. The same thing stated the other way is that the hazard is waived only when HazardRouting is at least 1 and the system is in Crossed. I keep that meaning, and it now applies to allied systems too: an allied system with a standing hazard is closed until it has been crossed and the level is 1 or more. That is a visible change, and it matches how secure systems are already treated.

Orders with HostilePermitted never reach any of this. Their branch returns earlier, refusing only when HazardRouting is 2 or more and a storm is forecast, and I leave that untouched. The same goes for the first guard, so an unknown system or one the galaxy cannot find is still refused whatever the order says. The security comparison keeps its small tolerance, and an order below level 1 still gets nothing from allied standing.

For callers the signature stays the same and only some answers differ. The route planner filters systems through Permits, and the traffic code asks it about the next system on a trail with the order's own risk, so both pick up the stricter and looser answers without being touched. A fleet may now find no route to an ally under attack, or be held short of it until the report ages out. That is the wanted result, but it is worth checking that a held fleet asks again later instead of dropping its order.

Several comments need to tell the truth afterwards. Allied and Crossed carry no description, and the confusion over what each of them excuses is the root of this fault, so both get one. The summary over IsHostile speaks of whether a fleet can be sent, which is the reverse of what the method returns, and that is a poor thing to leave beside a rule that now leans on it. SafeSecurity and HazardRouting each gain a short statement of their part in the decision.

Tests should pin the allied case first: level 1, low security, with a hostile report one tick younger than ClearTicks refused and one exactly that old accepted. Next comes an allied system with a standing hazard, refused at HazardRouting 0, refused at 1 while uncrossed, and accepted at 1 once crossed. For storms, a secure system and an allied one should each be open well before the window and closed once the start is within the lead.

Two more cases guard against overreach. A system with both an ion storm and another harmful phenomenon on file must stay closed between storms, because the exclusion covers only the storm. And a HostilePermitted order should get the same answers as before for hostile, hazardous and stormy systems at levels 0, 1 and 2, while KnownHazard should still return what it returns today for a system whose only report is an ion storm.

@@ -13,7 +13,12 @@
     public const int SurveyTicks = 5 * 360; // 30 seconds in the field
     public const int IdleRecheckTicks = 25 * 360; // 2.5 minutes, the mine host's own
     public const int WindowRecheckTicks = 5 * 360;
+
+    /// <summary>
+    /// From this security up a system needs no allied standing to be entered.
+    /// </summary>
     public const double SafeSecurity = 0.9;
+
     public const double CargoFloatShare = 0.3;
 
     /// <summary>The carrier flies this far behind the squad's centroid.</summary>
@@ -78,7 +83,18 @@
 public sealed class RiskView
 {
     public SortedSet<uint> Known { get; } = new();
+
+    /// <summary>
+    /// Systems held by allies. Standing there makes up for low security when the
+    /// order allows it. It does not make up for a hostile report, a standing
+    /// hazard or a storm.
+    /// </summary>
     public SortedSet<uint> Allied { get; } = new();
+
+    /// <summary>
+    /// Systems already crossed. From HazardRouting 1 up a standing hazard no
+    /// longer closes them; a hostile report or a storm still does.
+    /// </summary>
     public SortedSet<uint> Crossed { get; } = new();
 
     /// <summary>
@@ -93,8 +109,15 @@
 
     /// <summary>
     /// How far ahead of an ion storm's start a crossing already counts as in it.
+    /// Before that a reported storm does not close a system.
     /// </summary>
     public static readonly long StormLeadTicks = 18000L;
+
+    /// <summary>
+    /// The catalog name an ion storm is reported under. Storms come and go, so
+    /// the forecast judges them and not the report alone.
+    /// </summary>
+    private const string StormPhenomenon = "ion_storm";
 
     /// <summary>
     /// The phenomena a survey entry reported at this system, by their catalog
@@ -123,7 +146,8 @@
     }
 
     /// <summary>
-    /// Whether a read about that system is something a fleet can be sent on.
+    /// Whether a hostile report about that system is still fresh at the given
+    /// tick. Only an order that permits hostile systems may ignore one.
     /// </summary>
     public bool IsHostile(uint system, long tick)
     {
@@ -135,11 +159,29 @@
         return Hostile.TryGetValue(system, out var seen) ? seen + ClearTicks : 0;
     }
 
+    /// <summary>
+    /// Whether any phenomenon reported at this system harms ships. An ion storm
+    /// counts here like the rest, whether or not one is running.
+    /// </summary>
     public bool KnownHazard(uint system)
     {
+        return Phenomena.TryGetValue(system, out var at) && at.Any(IsHarmful);
+    }
+
+    /// <summary>
+    /// Whether a phenomenon that is always there harms ships at this system.
+    /// Leaves out ion storms, which StormForecast answers for.
+    /// </summary>
+    private bool StandingHazard(uint system)
+    {
         return Phenomena.TryGetValue(system, out var at)
-            && at.Any(p => PhenomenonKnowledge.Find(p) is { } facts
-                && facts.Effects.Any(e => e is "DOT" or "DIS" or "JMP"));
+            && at.Any(p => p != StormPhenomenon && IsHarmful(p));
+    }
+
+    private static bool IsHarmful(string phenomenon)
+    {
+        return PhenomenonKnowledge.Find(phenomenon) is { } facts
+            && facts.Effects.Any(e => e is "DOT" or "DIS" or "JMP");
     }
 
     /// <summary>
@@ -148,7 +190,7 @@
     /// </summary>
     public bool StormForecast(Galaxy galaxy, uint system, long tick)
     {
-        if (!Phenomena.TryGetValue(system, out var at) || !at.Contains("ion_storm")
+        if (!Phenomena.TryGetValue(system, out var at) || !at.Contains(StormPhenomenon)
             || galaxy.Find(system) is not { } star)
         {
             return false;
@@ -168,6 +210,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether a danger the player knows of closes this system at the given tick.
+    /// Each is judged on its own terms: a storm by its forecast, a hostile report
+    /// by its age, a standing hazard by whether it was crossed before.
+    /// </summary>
+    private bool InDanger(Galaxy galaxy, uint system, long tick)
+    {
+        if (StormForecast(galaxy, system, tick) || IsHostile(system, tick))
+        {
+            return true;
+        }
+        var waived = HazardRouting >= 1 && Crossed.Contains(system);
+        return !waived && StandingHazard(system);
+    }
+
+    /// <summary>
+    /// Whether an order with this risk may enter the system at the given tick.
+    /// Short of HostilePermitted, a known danger closes a system to everyone,
+    /// and allied standing only makes up for low security.
+    /// </summary>
     public bool Permits(Galaxy galaxy, uint system, AllowedRisk risk, long tick)
     {
         if (!Known.Contains(system) || galaxy.Find(system) is not { } star)
@@ -178,18 +240,24 @@
         {
             return HazardRouting < 2 || !StormForecast(galaxy, system, tick);
         }
-        if (StormForecast(galaxy, system, tick))
+        // Dangers come before standing, so an ally's system is no way around them.
+        if (InDanger(galaxy, system, tick))
         {
             return false;
         }
-        var hazard = KnownHazard(system) && (HazardRouting < 1 || !Crossed.Contains(system));
-        return (star.Security >= FleetRules.SafeSecurity - 1e-9 && !IsHostile(system, tick) && !hazard)
+        return star.Security >= FleetRules.SafeSecurity - 1e-9
             || ((byte)risk >= 1 && Allied.Contains(system));
     }
 
     // Levels 0 to 2. The controller's levels, so a fleet and a mining host agree
     // on what a setting means.
+
+    /// <summary>
+    /// From 1 up a standing hazard no longer closes a system already crossed.
+    /// From 2 up an order that permits hostile systems keeps out of storms too.
+    /// </summary>
     public int HazardRouting { get; set; }
+
     public int Prospector { get; set; }
     public int DeepSurvey { get; set; }
     public int ScoutWatch { get; set; }
